Setting SelectedItem in the picker list only works when nothing is picked yet. With "A" picked, setting "B" leaves "A" picked and highlighted. A match is also ignored when IgnorePrevious is set or nobody subscribes to ItemTapped. Setting SelectedItem to an existing label should always make that row the pick, still without raising ItemTapped, and IgnorePrevious should still leave PrevListItem and the colours alone. Also, a row that loses the highlight is painted the page background, so an in-dash row stops looking in-dash. It should return to the colour its own data calls for.

The SelectedItem setter promises to pick a row by label, but it does so only in a narrow case. It walks the rows, and on a match it calls DataList_ItemTapped only if PrevListItem is null and IgnorePrevious is false; either way it then returns. The condition reads like a guard against repeating a pick, yet it blocks every move from one row to another. The comment beside it even describes the outcome: after "A", setting "B" finds B and leaves A picked.

Take two rows, "A" with IsInDash true and "B" with IsInDash false, with a subscriber on ItemTapped and IgnorePrevious false. Setting SelectedItem to "A" finds PrevListItem null, so the handler runs: ListItem and PrevListItem become A and A turns ListItemSelected. Setting it to "B" matches, finds PrevListItem is A, skips the call and returns. ListItem is still A and A is still highlighted. The caller gets no exception and no other sign that the assignment did nothing.

One way around it today is to assign null or an unknown label first, which falls through to the clearing code at the bottom of the setter, and then assign the wanted label. That is awkward, and it makes the setter odd in another way: an unknown label changes the state, while a perfectly valid one may not.

IgnorePrevious makes it worse. Its summary says PrevListItem and the row colours are left alone, and a tap honours that by still recording ListItem. The setter, however, skips the whole pick when the flag is set, so a match leaves ListItem at whatever it was, while a label that matches nothing sets it to null. I read the flag as being about the highlight and not about the pick, so the setter should record ListItem and stop there, exactly as a tap does.

There is a third hole, in the route the setter takes. DataList_ItemTapped returns at once when ItemTapped has no subscriber, so code that fills the list, assigns SelectedItem and only afterwards subscribes loses its pick. A pick from code raises no event in any case, so the presence of a listener should not matter to it.

The colours are the other half of the same problem, because once picks move more freely, more rows lose the highlight. Both the tap handler and the clearing code paint the old row App.Colors.PageBackground. The row constructor never uses that colour: it starts a row as ListItemSelected, ListItemInDash or ListItemNotInDash. So if I tap "A" and then "B", A ends up as PageBackground although it started as ListItemInDash, and the user can no longer tell that it is in the dash.

The simplest repair of the setter would be to drop the PrevListItem test and keep calling the handler with null arguments. That fixes the move from A to B, but the missing-subscriber case stays broken. Removing the subscriber guard from the handler would cover that, but it would also make taps start picking rows in lists nobody listens to, which the handler's summary rules out explicitly. I prefer to leave tap behaviour as it is.

So I put the state change in one private method, PickItem, which takes the row to pick or null to clear. Unless IgnorePrevious is set, it gives the previous row its normal colour back, highlights the new one if there is one, and stores it in PrevListItem. It always sets ListItem. The handler keeps its guard, calls PickItem, and raises the event when its arguments are not null. The setter only finds the row and passes it on, so the two paths cannot drift apart again.

For the colour I add UnpickedColor to the row class, giving ListItemInDash or ListItemNotInDash from Data.IsInDash. Remembering the starting colour in a field is the alternative, but it has two faults. A row that starts in-dash and selected would remember ListItemSelected, and would still look picked after the pick moves off it. It would also go stale if a subscriber changes IsInDash while the row is picked, which the public field allows. Reading Data at the moment the highlight leaves avoids both. The constructor uses the same property for every row that does not start as ListItemSelected, so starting colours do not change.

Repeated labels need a little care. Nothing in the setter requires names to be unique, and today the first match ends the search. If two rows are both called "Speed" and the user taps the second, assigning "Speed" now leaves the second one picked, because PrevListItem is not null. A plain first-match search would suddenly jump to the first. I therefore let the loop run on and prefer the row that is already ListItem, and otherwise keep the first match.

Assigning the label that is already picked goes through PickItem too. The previous row and the new row are then the same object, so the order matters: the normal colour goes on first and the highlight second, and the row finishes as ListItemSelected. Tapping the same row twice follows that order today. One small difference is that if other code has painted the picked row some other colour, assigning its label again now restores the highlight, which seems right for a row that is the pick.

With the new lines the first example ends differently. After "A" and then "B", ListItem and PrevListItem are both B, B is ListItemSelected and A is back to ListItemInDash. Assigning null after that passes null to PickItem, so B becomes ListItemNotInDash and both fields are null. With IgnorePrevious true and nothing picked, assigning "B" sets ListItem to B, leaves PrevListItem null and touches no colour.

For callers the visible differences are those: a matching assignment now always takes effect, and a row that loses the highlight gets an in-dash or not-in-dash colour where it used to get PageBackground. If the theme's ListItemNotInDash happens to equal PageBackground, rows outside the dash look the same as before; I still have to check that. The public names and signatures stay, including the handler, which still accepts null arguments. Elsewhere the program calls PickerList.Clear() and compares PickerList.Count with 0, and neither is affected.

Tests should assign "A" then "B" and check ListItem, PrevListItem and both background colours, with a subscriber attached that must not be called. The same assignment should be repeated with no subscriber and with IgnorePrevious set. Further cases are null and an unknown label clearing the pick, a tapped second duplicate surviving assignment of its own label, and a row whose IsInDash changes while it is picked. A tap without a subscriber should still change nothing. The comments describing the old route through the handler also need to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Shows a vertical stack of bordered, tappable rows built from an array of item data, and tracks
  * one row as the current pick. Setting ItemsSource rebuilds every row and attaches a tap gesture
- * to each one that calls DataList_ItemTapped. That handler records the row, moves the highlight
- * from the previous pick unless IgnorePrevious is set, and raises ItemTapped. SelectedItem picks a
- * row by its label text through the same handler. ListItem and PrevListItem are state shared by
- * these paths, and both are reset whenever the items are replaced.
+ * to each one that calls DataList_ItemTapped, which picks the row and raises ItemTapped.
+ * SelectedItem picks a row by its label text and raises nothing. Both go through PickItem, which
+ * records the row and, unless IgnorePrevious is set, moves the highlight from the previous pick.
+ * ListItem and PrevListItem are state shared by these paths, and both are reset whenever the items
+ * are replaced.
  */
 using System;
 
@@ -31,7 +32,8 @@
             Padding = new Thickness(0, 0, 0, 5);
         }
         /// <summary>
-        /// When true, taps and SelectedItem leave PrevListItem and the row colours alone.
+        /// When true, taps and SelectedItem leave PrevListItem and the row colours alone. They still
+        /// record the picked row in ListItem.
         /// </summary>
         public bool IgnorePrevious { get; set; }
 
@@ -120,7 +122,8 @@
         }
         /// <summary>
         /// Name becomes the row's label text and is what SelectedItem matches on; IsInDash and
-        /// IsSelected choose the row's starting colour; ParametersIndex is what Index returns.
+        /// IsSelected choose the row's starting colour, and IsInDash alone chooses the colour it goes
+        /// back to when it loses the highlight; ParametersIndex is what Index returns.
         /// </summary>
         public class ItemDataClass
         {
@@ -153,43 +156,56 @@
             }
             set
             {
-                // A matching row is picked by calling the tap handler with null args, which
-                // highlights it without raising ItemTapped. Any other value, including null,
-                // clears the pick.
+                // A matching row becomes the pick whatever was picked before, without raising
+                // ItemTapped. Any other value, including null, clears the pick.
+                ListItemClass match = null;
                 if (value != null)
                 {
                     foreach (ListItemClass item in this.Children)
                     {
                         if (item.ItemLabel.Text == value)
                         {
-                            // The match is picked only if nothing was picked before. For example,
-                            // after "A" is picked, setting "B" finds B but returns with A still
-                            // picked, because PrevListItem is A.
-                            if ((PrevListItem == null) && (!IgnorePrevious))
+                            // The first match wins, unless a later row with the same label is
+                            // already the pick; that row then stays picked.
+                            if ((match == null) || (item == ListItem))
                             {
-                                DataList_ItemTapped(item, null);
+                                match = item;
                             }
-                            return;
                         }
                     }
                 }
 
-                if (!IgnorePrevious)
-                {
-                    if (PrevListItem != null)
-                    {
-                        PrevListItem.BackgroundColor = App.Colors.PageBackground;
-                    }
-
-                    PrevListItem = null;
-                }
-                ListItem = null;
-            }
+                PickItem(match);
+            }
+        }
+
+        /// <summary>
+        /// Makes item the current pick, or clears the pick when item is null. Unless IgnorePrevious
+        /// is set, the row picked before goes back to its UnpickedColor and item is highlighted.
+        /// </summary>
+        private void PickItem(ListItemClass item)
+        {
+            if (!IgnorePrevious)
+            {
+                // The old row is repainted first, so picking the same row again leaves it
+                // highlighted.
+                if (PrevListItem != null)
+                {
+                    PrevListItem.BackgroundColor = PrevListItem.UnpickedColor;
+                }
+
+                if (item != null)
+                {
+                    item.BackgroundColor = App.Colors.ListItemSelected;
+                }
+                PrevListItem = item;
+            }
+            ListItem = item;
         }
 
         /// <summary>
         /// With no ItemTapped subscriber this returns before recording anything, so taps then
-        /// change neither the pick nor the colours.
+        /// change neither the pick nor the colours. SelectedItem does not depend on a subscriber.
         /// </summary>
         public void DataList_ItemTapped(object sender, System.EventArgs eventArgs)
         {
@@ -198,19 +214,8 @@
                 return;
             }
 
-            ListItem = (ListItemClass)sender;
-            if (!IgnorePrevious)
-            {
-                if (PrevListItem != null)
-                {
-                    PrevListItem.BackgroundColor = App.Colors.PageBackground;
-                }
-
-                PrevListItem = ListItem;
-                ListItem.BackgroundColor = App.Colors.ListItemSelected;
-            }
-            // Null args mark a pick made through SelectedItem, which updates the state and
-            // highlight but does not notify subscribers.
+            PickItem((ListItemClass)sender);
+            // Null args pick the row without notifying subscribers.
             if (eventArgs != null)
             {
                  ItemTapped(ListItem, eventArgs);
@@ -251,22 +256,30 @@
 
                 // An in-dash selected item gets ListItemSelected, an in-dash unselected item gets
                 // ListItemInDash, and any item not in the dash gets ListItemNotInDash.
-                if (ItemData.IsInDash)
-                {
-                    if (ItemData.IsSelected)
+                if (ItemData.IsInDash && ItemData.IsSelected)
+                {
+                    this.BackgroundColor = App.Colors.ListItemSelected;
+                }
+                else
+                {
+                    this.BackgroundColor = UnpickedColor;
+                }
+                this.Content = ItemLabel;
+            }
+            /// <summary>
+            /// The colour of this row when it is not highlighted. It is read from Data each time, so
+            /// a row whose IsInDash changes while it is picked goes back to the matching colour.
+            /// </summary>
+            public Color UnpickedColor
+            {
+                get
+                {
+                    if (Data.IsInDash)
                     {
-                        this.BackgroundColor = App.Colors.ListItemSelected;
+                        return App.Colors.ListItemInDash;
                     }
-                    else
-                    {
-                        this.BackgroundColor = App.Colors.ListItemInDash;
-                    }
-                }
-                else
-                {
-                    this.BackgroundColor = App.Colors.ListItemNotInDash;
-                }
-                this.Content = ItemLabel;
+                    return App.Colors.ListItemNotInDash;
+                }
             }
             /// <summary>
             /// Hides Border's colour so that setting a row's colour also paints its label. The
